Every failed bank deposit or withdrawal opens the generic request error dialog before the caller hears about it. That covers a 412, a general failure, and a 200 with a non-zero response code. A caller that runs a deposit or withdrawal quietly, or that wants to show its own bank-specific message, cannot avoid that dialog. It also cannot learn of the failure until the player dismisses it.

Both request types should accept an optional setting that skips the dialog and reports the failure to the caller straight away. Existing callers should see no difference.

Both `BankDeposit` and `BankWithDraw` send their failures through a private `BankFailed` method. `ResponseStatus412`, `ResponseStatusFailed` and the non-zero `_responseCode` branch of `ResponseStatus200` all call it. `BankFailed` always calls `TALNETRO.ForegroundManager.Instance.OpenPopupSimple` with `POPUP.SIMPLE_DIALOG` and the `err_request` text. `OnCallFailed(_restType, false)` is raised only from inside the popup's close callback. So the caller's failure handler runs only after a dialog appears and the player closes it.

That is a sensible default for a button press in the bank screen. It is the wrong behaviour for any caller that has its own way of presenting the failure, or that runs the transfer without the player's direct involvement. Such a caller gets a generic dialog it did not ask for. It then has to wait for a dismissal before it can react. Neither class gives it any way out, because the popup call is hard-wired.

What I want is an opt-out flag on each constructor. I will add a trailing optional parameter `showErrorPopup` that defaults to true and is stored in a private `_showErrorPopup` field. Both constructors already end with `bool needToken = true`, so the new parameter goes after it. The calls I know of pass four arguments: rest type, URL, amount and salt. Some may also pass `needToken` positionally. With the new parameter last and defaulted, all of them still compile and bind exactly as before, and they keep the dialog.

I considered two other places for the choice. One is a settable property on the request. The constructor is where this class takes everything else that shapes a request, and a property could be set after the request has already been sent, so I prefer the parameter. The other is overriding the failure handlers differently per caller. That would mean subclassing two classes for a one-bit decision, so a flag on each constructor is simpler.

Inside `BankFailed`, the flag decides between two paths. When it is false, the method reports the failure at once and returns without touching `ForegroundManager`. When it is true, the method opens the same popup with the same arguments as today. To avoid writing the `OnCallFailed` null check twice in each class, I am moving it into a small private `ReportBankFailed` helper. The popup callback calls the helper, and so does the no-popup path. The callback keeps its `(string a)` signature and still ignores the argument.

The doc comment on the deposit's `BankFailed` currently says that both a 412 and a general failure "show the request error and report false". With the flag that is only true by default, so I will reword it. It will say that failures always report false, and that the dialog comes first unless the caller turned it off. The remark about no internet going through the base handler stays true, since neither class overrides that handler. Turning the flag off therefore does not silence the base class's no-internet behaviour. The parameter documentation should say clearly that the flag covers only the failures handled here.

The withdrawal class is documented as mirroring the deposit, with only the event name differing. To keep that sentence true, `BankWithDraw` gets the identical parameter, field, assignment and helper. Nothing in `Initialize` changes in either class. The amount decryption, the MD5 key and every `AddField` call are untouched, so the wire format and the key the server checks are exactly as they were.

Take a deposit built the usual way, with `REST.BANK_DEPOSIT`, a URL, an amount and salt `"s"`, and a response of 412. Today that shows the `err_request` dialog, and only when the player closes it does `OnCallFailed(REST.BANK_DEPOSIT, false)` fire. After the change, the same four-argument construction does exactly the same thing, because `showErrorPopup` defaults to true.

Now take the same deposit built with `showErrorPopup: false`, answered by a 200 whose `_responseCode` is, say, 3. That is not zero, so `ResponseStatus200` still calls `BankFailed`. The flag is false, so `ReportBankFailed` runs immediately. `OnCallFailed(REST.BANK_DEPOSIT, false)` fires during response handling, and no popup is opened. A 200 with `_responseCode` 0 still goes to `OnCallSucceed` in either mode, because that branch is not touched.

There are two edge cases. The first is that with the flag off, `OnCallFailed` now fires synchronously inside the response handler rather than later from a UI callback. A caller choosing quiet mode should expect that, and it is the point of the option. The second is that if no `OnCallFailed` handler is attached, quiet mode makes a failure invisible. There is no dialog and no callback. That is the caller's explicit choice, and the existing null check still prevents a null reference.

The argument passed to `OnCallFailed` stays `false` in both modes. Callers that inspect it see no new value, and whatever they do with `false` today keeps working. I am not adding a different code to tell quiet failures apart. The caller already knows which mode it asked for.

A test should pin down both modes for both classes, using the same factories the existing rest call tests use. With default construction, a 412 should open the simple dialog, and `OnCallFailed` should fire only when its callback is invoked. With `showErrorPopup` false, the general-failure path and a non-zero `_responseCode` should each raise `OnCallFailed` with the matching rest type and `false`, and no popup should be requested. A further check should confirm that the `key`, `amount` and `eventName` fields are identical whichever way the flag is set.

@@ -10,14 +10,23 @@
     {
         private string _md5Salt;
         private string _amount;
+        private bool _showErrorPopup;
+
+        /// <summary>
+        /// When showErrorPopup is false, a failed deposit reports false through OnCallFailed at once
+        /// instead of opening the request error dialog first, so the caller can present the failure
+        /// itself. It only affects the failures handled in this class, not the base no internet handler.
+        /// </summary>
         public BankDeposit(TALNETRO.REST restType,
                            string url,
                            string amount,
                            string md5Salt,
-                           bool needToken = true) : base(restType, url, needToken)
+                           bool needToken = true,
+                           bool showErrorPopup = true) : base(restType, url, needToken)
         {
             _amount = amount;
             _md5Salt = md5Salt;
+            _showErrorPopup = showErrorPopup;
         }
 
         protected override void Initialize()
@@ -69,20 +78,31 @@
         }
 
         /// <summary>
-        /// Both a 412 and a general failure show the request error and report false. No internet
-        /// uses the base handler, since this class does not override it.
+        /// Both a 412 and a general failure report false. By default they first show the request
+        /// error and report once it is closed; with showErrorPopup false they report at once. No
+        /// internet uses the base handler, since this class does not override it.
         /// </summary>
         private void BankFailed()
         {
+            if (!_showErrorPopup)
+            {
+                ReportBankFailed();
+                return;
+            }
             TALNETRO.ForegroundManager.Instance.OpenPopupSimple(TALNETRO.POPUP.SIMPLE_DIALOG,
                 TALNETRO.Constants.GetSimpleInfo("err_request"), null, null,
                 (string a) =>
                 {
-                    if (OnCallFailed != null)
-                    {
-                        OnCallFailed(_restType, false);
-                    }
+                    ReportBankFailed();
                 });
+        }
+
+        private void ReportBankFailed()
+        {
+            if (OnCallFailed != null)
+            {
+                OnCallFailed(_restType, false);
+            }
         }
     }
 
@@ -93,14 +113,22 @@
     {
         private string _amount;
         private string _md5Salt;
+        private bool _showErrorPopup;
+
+        /// <summary>
+        /// showErrorPopup works as it does for BankDeposit: when false, a failed withdrawal reports
+        /// false through OnCallFailed at once without opening the request error dialog.
+        /// </summary>
         public BankWithDraw(TALNETRO.REST restType,
                             string url,
                             string amount,
                             string md5Salt,
-                            bool needToken = true) : base(restType, url, needToken)
+                            bool needToken = true,
+                            bool showErrorPopup = true) : base(restType, url, needToken)
         {
             _amount = amount;
             _md5Salt = md5Salt;
+            _showErrorPopup = showErrorPopup;
         }
 
         protected override void Initialize()
@@ -150,15 +178,25 @@
 
         private void BankFailed()
         {
+            if (!_showErrorPopup)
+            {
+                ReportBankFailed();
+                return;
+            }
             TALNETRO.ForegroundManager.Instance.OpenPopupSimple(TALNETRO.POPUP.SIMPLE_DIALOG,
                 TALNETRO.Constants.GetSimpleInfo("err_request"), null, null,
                 (string a) =>
                 {
-                    if (OnCallFailed != null)
-                    {
-                        OnCallFailed(_restType, false);
-                    }
+                    ReportBankFailed();
                 });
+        }
+
+        private void ReportBankFailed()
+        {
+            if (OnCallFailed != null)
+            {
+                OnCallFailed(_restType, false);
+            }
         }
     }
 }
